Image extraction skips every embedded image that uses a colour palette or stores grey at fewer than 8 bits per pixel. Scanned line art, logos and screenshots are often stored this way, so they only turn up in the unsupported report. Extract should return palette images over plain RGB or grey, and grey images at 1, 2, 4 or 8 bits, as ordinary PNG assets with the right colours. Images that worked before must come out the same. ICC, CMYK, masked and palette-JPEG images stay unsupported, though the reason given for them may be reworded.

DecodeImage turns one image dictionary into PNG or JPEG bytes, and its colour gate is narrow. It reads /ColorSpace, casts it to a PdfName, and maps /DeviceRGB to 3 channels, /DeviceGray to 1 and everything else to 0. It then throws a LayoutException if channels is 0 or /BitsPerComponent is not 8. An Indexed colour space is an array, so the cast gives null and the image is refused whatever its palette holds. A one-bit DeviceGray image gets past the name test and is refused on its bit depth.

Neither kind really needs guessing. An Indexed image over DeviceRGB carries its own exact table of colours, and a packed grey sample has only one sensible meaning on a 0 to 255 scale. The message groups indexed images with ICC and CMYK, but those two need real colour conversion and a palette lookup does not. That is where I draw the line: Indexed over the two device spaces comes in, ICC and CMYK stay out.

A small example shows the gap. Take an image 3 pixels wide and 1 high, at 1 bit, with a two-entry RGB palette of red FF0000 and blue 0000FF, whose only row byte is A0. Today channels comes out as 0 and the image is refused. The bits of A0 start 1, 0, 1, so the right result is blue, red, blue, and that is what the new code writes as an RGB PNG. Likewise, a 4-pixel grey row at 2 bits holding the byte 1B is refused today because 2 is not 8. It should give 0, 85, 170 and 255.

I consider writing palette PNGs directly, since PNG has a palette type and low bit depths of its own. That keeps files smaller, but EncodePng is called here with a channel count and one byte per channel, and code elsewhere in the program calls it the same way with 3 channels. Teaching it a second layout widens a shared function for one consumer. Expanding to plain grey or RGB inside the decoder keeps the change next to the problem, and the larger pixel buffer stays bounded by the 40 million pixel check that already opens the method.

Row layout is the part most easily got wrong. The present stride is width times channels, which only holds at 8 bits. Packed rows are padded to a whole byte, so stride becomes the bit count rounded up: 100 pixels at 1 bit need 13 bytes. At 8 bits the new formula gives width times channels exactly, so the expected length for images accepted today does not move, and the frame buffer sized from stride follows along.

PNG prediction works on bytes, not samples. For packed data the left neighbour is the previous byte, and since both grey and Indexed data have one channel, the existing step back by channels is already one byte. The loop therefore needs no new arithmetic, only a comment that says so. What does need changing is the predictor metadata test, which compares the /BitsPerComponent parameter with a fixed 8. It has to compare with the image's own depth, or a correct 1-bit predicted image would be refused as inconsistent.

Once the rows are rebuilt, packed samples are spread to one byte each, high-order bits first, and the padding at the end of a row is never read because the loop stops at width. Grey values are then multiplied by 255, 85 or 17 for 1, 2 or 4 bits, so the largest sample always reaches white. For 8-bit images the frame goes on untouched, which keeps the pixel buffer passed to EncodePng the same as today for RGB and grey.

The palette itself can be a string or a stream. For a string I take each character as one byte and refuse any character above 255. A palette that happens to begin with the bytes FE FF is probably read by PDFsharp as Unicode text, which would leave it with the wrong number of characters. Requiring the exact length, entries times base channels, turns that case into a reported skip and not a wrong set of colours. Both the string and the highest index may also be indirect objects, so I accept those wrapper types too.

For a stream palette I do not want an open-ended decompression. The present Flate code already reads exactly the expected number of bytes and refuses anything left over, which is the behaviour a palette of at most 256 entries needs. I move that into one helper used by both the pixels and the palette, with the surplus message passed in so the pixel wording stays as it is. The rule for reading a filter name, including the single-element array, is shared in the same way. Decode parameters on a palette stream are refused, because prediction over a colour table is not worth supporting blindly.

An index beyond the end of the palette needs a decision. Refusing the image is the stricter choice, but the PDF format defines the answer: the value is adjusted to the nearest valid one. With a two-entry palette at 2 bits, a sample of 3 therefore takes entry 1. I follow the format, since this is its rule and not a guess. A palette with more entries than the bit depth can address is harmless and is accepted.

JPEG deserves a separate guard. The method's own summary says JPEG streams are returned unchanged, so a JPEG whose samples are palette indexes would come out as a meaningless grey picture once the colour gate lets arrays through. I refuse a JPEG that has a palette or a depth other than 8 right after the filter is known. JPEGs in a plain device colour space at 8 bits go the same way as now.

The other refusals keep their place. The mask, Decode and alternates test sits ahead of the colour gate and still comes first, so an Indexed image with colour-key masking is reported as before. Some reasons do change their wording: an ICC array now meets the palette reader's message, and a one-bit image with a fax filter gets past the depth test and fails on its filter instead. Anything that matches on those texts would notice, although they are meant for people to read.

There is one effect at the level of a whole document. Images that used to be skipped now count as extracted, so they probably add to the overall image and pixel totals. A document full of large one-bit scans could reach a total limit that it stays under today. I think that is correct, because the limits exist to bound real output, but it is worth knowing.

Tests should pin down exact pixels, not just success. I would cover the red and blue row above, the 1B grey row, a width that is not a multiple of 8 over at least two rows so that padding is exercised, a PNG-predicted 1-bit image, and the same palette supplied as a string and as a Flate stream. On the refusing side I would check a palette one byte short, an Indexed space over ICC, and an Indexed JPEG. An 8-bit RGB image should also yield the same bytes as today.

@@ -3,7 +3,8 @@
  * image per page, with the page sized from the DPI, or in a fixed grid with wrapped captions.
  * Validate runs Inspect on every asset, and Prepare, SaveProject and OpenProject all call Validate
  * first, so every entry point applies the same limits. Extract walks each page's XObject
- * resources, rebuilds supported image streams as PNG or JPEG assets through DecodeImage and
+ * resources, rebuilds supported image streams, including palette and packed grey ones, as PNG
+ * or JPEG assets through DecodeImage and
  * EncodePng, and re-checks them with Inspect. SaveExtracted writes those assets and a manifest
  * into a temporary folder and moves it to its final name only at the end.
  */
@@ -372,8 +373,9 @@
     }
 
     /// <summary>
-    /// Accepts only 8-bit DeviceRGB or DeviceGray images without masks or Decode arrays. JPEG
-    /// streams are returned unchanged; raw or Flate data is un-predicted and re-encoded as PNG.
+    /// Accepts 8-bit DeviceRGB images, and DeviceGray or Indexed images at 1, 2, 4 or 8 bits,
+    /// without masks or Decode arrays. JPEG streams are returned unchanged; raw or Flate data is
+    /// un-predicted, expanded to 8 bits per channel and re-encoded as PNG.
     /// </summary>
     private static (byte[] Data,int Width,int Height,string Extension) DecodeImage(PdfDictionary image)
     {
@@ -381,13 +383,17 @@
         if(width<1||height<1||width>16000||height>16000||(long)width*height>40_000_000)throw new LayoutException("Image dimensions exceed supported bounds.");
         string[] unsupportedDictionaries=["/SMask","/Mask","/ImageMask","/Decode","/Alternates","/SMaskInData"];
         foreach(string key in unsupportedDictionaries) if(image.Elements.ContainsKey(key)) throw new LayoutException("Masks, custom Decode and alternate images need a dedicated decoder; not extracted.");
-        // Anything other than a plain name, such as an array colour space, yields channels 0 and
-        // is rejected below.
-        string colorspace=(Resolve(image.Elements["/ColorSpace"]) as PdfName)?.Value??"";int channels=colorspace=="/DeviceRGB" ? 3 : colorspace=="/DeviceGray"?1:0;
-        if(channels==0 || image.Elements.GetInteger("/BitsPerComponent")!=8)throw new LayoutException("Only8-bit DeviceRGB/DeviceGray images are supported; indexed/ICC/CMYK images are not guessed.");
-        // A one-element filter array is treated like a single filter. Longer arrays or non-name
-        // values become "unsupported" and fail a later check.
-        var filterItem=Resolve(image.Elements["/Filter"]);if(filterItem is PdfArray filters && filters.Elements.Count==1)filterItem=Resolve(filters.Elements[0]);string filter=filterItem is PdfName filterName ? filterName.Value : filterItem is null ? "" : "unsupported";
+        // An array colour space is taken as one palette index per pixel; ReadPalette rejects every
+        // array that is not Indexed. Other unknown colour spaces yield channels 0.
+        var space=Resolve(image.Elements["/ColorSpace"]);
+        int channels=space is PdfArray ? 1 : DeviceChannels(space),bits=image.Elements.GetInteger("/BitsPerComponent");
+        // Single-channel samples may be packed at 1, 2 or 4 bits; RGB must use 8.
+        if(channels==0 || bits!=8 && (channels!=1 || bits is not(1 or 2 or 4)))throw new LayoutException("Only8-bit DeviceRGB and1,2,4 or8-bit DeviceGray/Indexed images are supported; ICC/CMYK images are not guessed.");
+        (byte[] Colours,int Channels)? palette=space is PdfArray indexed ? ReadPalette(indexed) : null;
+        string filter=FilterName(image);
+        // JPEG bytes are passed through unchanged, so palette indexes inside one would come out as
+        // meaningless grey values.
+        if(filter=="/DCTDecode" && (palette is not null || bits!=8))throw new LayoutException("JPEG streams with a palette or packed samples are unsupported.");
         byte[]? encoded=image.Stream?.Value;if(encoded is null)throw new LayoutException("Missing image stream.");if(encoded.Length>33_554_432)throw new LayoutException("Encoded image exceeds32MiB.");
         // Decode parameters follow the same single-element-array rule as the filter.
         var decoded=Dictionary(image.Elements["/DecodeParms"]);if(Resolve(image.Elements["/DecodeParms"]) is PdfArray parms && parms.Elements.Count==1)decoded=Dictionary(parms.Elements[0]);
@@ -396,23 +402,16 @@
         if(filter is not("" or "/FlateDecode"))throw new LayoutException("Only raw, Flate and baseline JPEG streams are supported.");
         // Predictor defaults to 1. Any Colors, BitsPerComponent or Columns entry must match the
         // image itself, so the row layout computed below is exact.
-        int predictor=decoded?.Elements.ContainsKey("/Predictor")==true ? decoded.Elements.GetInteger("/Predictor") : 1;if(decoded is not null && decoded.Elements.Keys.Any(k=>k is not("/Predictor"or"/Colors"or"/BitsPerComponent"or"/Columns"))|| decoded!=null&&decoded.Elements.ContainsKey("/Colors")&&decoded.Elements.GetInteger("/Colors")!=channels || decoded!=null&&decoded.Elements.ContainsKey("/BitsPerComponent")&&decoded.Elements.GetInteger("/BitsPerComponent")!=8 || decoded!=null&&decoded.Elements.ContainsKey("/Columns")&&decoded.Elements.GetInteger("/Columns")!=width)throw new LayoutException("Image predictor metadata is unsupported or inconsistent.");
+        int predictor=decoded?.Elements.ContainsKey("/Predictor")==true ? decoded.Elements.GetInteger("/Predictor") : 1;if(decoded is not null && decoded.Elements.Keys.Any(k=>k is not("/Predictor"or"/Colors"or"/BitsPerComponent"or"/Columns"))|| decoded!=null&&decoded.Elements.ContainsKey("/Colors")&&decoded.Elements.GetInteger("/Colors")!=channels || decoded!=null&&decoded.Elements.ContainsKey("/BitsPerComponent")&&decoded.Elements.GetInteger("/BitsPerComponent")!=bits || decoded!=null&&decoded.Elements.ContainsKey("/Columns")&&decoded.Elements.GetInteger("/Columns")!=width)throw new LayoutException("Image predictor metadata is unsupported or inconsistent.");
         // Allows no prediction (1) or the PNG predictor range 10–15. Each PNG-predicted row starts
         // with its own type byte.
         if(predictor!=1 && predictor is<10 or>15)throw new LayoutException("Only plain rows or PNG prediction is supported.");
-        // PNG prediction adds one type byte per row; e.g. width 100 RGB gives stride 300, so
+        // Packed rows are padded to whole bytes; e.g. width 100 at 1 bit gives stride 13. PNG
+        // prediction adds one type byte per row; e.g. a 100×100 RGB image has stride 300, so
         // expected is 301×100 = 30100.
-        int stride=checked(width*channels),expected=checked((stride+(predictor==1?0:1))*height);byte[] plain;
+        int stride=(checked(width*channels*bits)+7)/8,expected=checked((stride+(predictor==1?0:1))*height);byte[] plain;
         if(filter==""){if(encoded.Length!=expected)throw new LayoutException("Raw image byte count is inconsistent.");plain=encoded.ToArray();}
-        else
-        {
-            // Decompresses exactly the expected byte count; ReadExactly throws
-            // EndOfStreamException if the stream is shorter.
-            plain=new byte[expected];using var input=new MemoryStream(encoded);using var zlib=new ZLibStream(input,CompressionMode.Decompress);
-            // Extra data after the expected bytes is rejected too, so the byte count must match
-            // exactly.
-            try{zlib.ReadExactly(plain);if(zlib.ReadByte()!=-1)throw new LayoutException("Image contains surplus decompressed pixels.");}catch(InvalidDataException){throw new LayoutException("Invalid compressed image.");}catch(EndOfStreamException){throw new LayoutException("Truncated compressed image.");}
-        }
+        else plain=Inflate(encoded,expected,"Image contains surplus decompressed pixels.");
         byte[] frame=new byte[checked(stride*height)];
         if(predictor==1)plain.CopyTo(frame,0);
         else for(int row=0;row<height;row++)
@@ -422,14 +421,104 @@
             for(int x=0;x<stride;x++)
             {
                 // Neighbours outside the image count as 0. Left is the same channel one pixel
-                // back, and up uses the row already rebuilt in frame.
+                // back, or the previous byte when samples are packed, and up uses the row already
+                // rebuilt in frame.
                 int left=x<channels?0:frame[row*stride+x-channels],up=row<=0?0:frame[(row-1)*stride+x],upLeft=row<=0||x<channels?0:frame[(row-1)*stride+x-channels];
                 int value=type switch{0=>0,1=>left,2=>up,3=>(left+up)/2,4=>Paeth(left,up,upLeft),_=>0};
                 // Filter addition wraps modulo 256, as PNG requires.
                 frame[row*stride+x]=unchecked((byte)(plain[sourceRow+1+x]+value));
             }
         }
-        return(EncodePng(width,height,channels,frame),width,height,".png");
+        byte[] samples=bits==8 ? frame : Unpack(frame,width,height,stride,bits);
+        if(palette is {} table)return(EncodePng(width,height,table.Channels,ApplyPalette(samples,table.Colours,table.Channels)),width,height,".png");
+        // Spreads packed grey over 0–255; the step is 255, 85 or 17 for 1, 2 or 4 bits.
+        if(bits!=8){int step=255/((1<<bits)-1);for(int i=0;i<samples.Length;i++)samples[i]=(byte)(samples[i]*step);}
+        return(EncodePng(width,height,channels,samples),width,height,".png");
+    }
+    /// <summary>
+    /// Channel count of a plain device colour space name, or 0 for anything else.
+    /// </summary>
+    private static int DeviceChannels(PdfItem space) => (Resolve(space) as PdfName)?.Value switch { "/DeviceRGB" => 3, "/DeviceGray" => 1, _ => 0 };
+    /// <summary>
+    /// Returns the filter name, or an empty string when there is none. A one-element filter array
+    /// is treated like a single filter. Longer arrays or non-name values become "unsupported" and
+    /// fail the caller's check.
+    /// </summary>
+    private static string FilterName(PdfDictionary stream)
+    {
+        var item=Resolve(stream.Elements["/Filter"]);
+        if(item is PdfArray filters && filters.Elements.Count==1)item=Resolve(filters.Elements[0]);
+        return item is PdfName name ? name.Value : item is null ? "" : "unsupported";
+    }
+    /// <summary>
+    /// Decompresses exactly the expected byte count. A shorter stream is rejected as truncated and
+    /// a longer one with the given surplus message, so output size is always bounded.
+    /// </summary>
+    private static byte[] Inflate(byte[] encoded,int expected,string surplus)
+    {
+        var plain=new byte[expected];using var input=new MemoryStream(encoded);using var zlib=new ZLibStream(input,CompressionMode.Decompress);
+        try{zlib.ReadExactly(plain);if(zlib.ReadByte()!=-1)throw new LayoutException(surplus);}
+        catch(InvalidDataException){throw new LayoutException("Invalid compressed image.");}
+        catch(EndOfStreamException){throw new LayoutException("Truncated compressed image.");}
+        return plain;
+    }
+    /// <summary>
+    /// Reads the colour table of an [/Indexed base highest lookup] array whose base is DeviceRGB or
+    /// DeviceGray. The table must hold exactly highest+1 entries of the base's channel count.
+    /// </summary>
+    private static (byte[] Colours,int Channels) ReadPalette(PdfArray space)
+    {
+        int channels=space.Elements.Count==4 && (Resolve(space.Elements[0]) as PdfName)?.Value=="/Indexed" ? DeviceChannels(space.Elements[1]) : 0;
+        if(channels==0)throw new LayoutException("Only Indexed palettes over DeviceRGB/DeviceGray are supported; ICC/CMYK images are not guessed.");
+        int highest=Resolve(space.Elements[2]) switch { PdfInteger direct => direct.Value, PdfIntegerObject shared => shared.Value, _ => -1 };
+        if(highest is <0 or >255)throw new LayoutException("Image palette size is invalid.");
+        int expected=(highest+1)*channels;byte[] colours;
+        var lookup=Resolve(space.Elements[3]);
+        string? text=lookup switch { PdfString direct => direct.Value, PdfStringObject shared => shared.Value, _ => null };
+        if(text is not null)
+        {
+            // Each character stands for one byte. A higher value means the string was read as
+            // Unicode text, so its bytes cannot be trusted as colours.
+            if(text.Any(c=>c>255))throw new LayoutException("Image palette text is not plain bytes.");
+            colours=Encoding.Latin1.GetBytes(text);
+        }
+        else
+        {
+            if(lookup is not PdfDictionary stream || stream.Stream?.Value is not {} stored)throw new LayoutException("Missing image palette.");
+            string filter=FilterName(stream);
+            if(filter is not("" or "/FlateDecode") || stream.Elements.ContainsKey("/DecodeParms"))throw new LayoutException("Only raw or plain Flate palettes are supported.");
+            colours=filter=="" ? stored.ToArray() : Inflate(stored,expected,"Image palette contains surplus colours.");
+        }
+        if(colours.Length!=expected)throw new LayoutException("Image palette byte count is inconsistent.");
+        return(colours,channels);
+    }
+    /// <summary>
+    /// Expands rows of 1, 2 or 4-bit samples to one byte per sample, high-order bits first. Padding
+    /// bits at the end of a row are ignored.
+    /// </summary>
+    private static byte[] Unpack(byte[] rows,int width,int height,int stride,int bits)
+    {
+        var samples=new byte[checked(width*height)];int mask=(1<<bits)-1;
+        for(int y=0;y<height;y++)for(int x=0;x<width;x++)
+        {
+            int bit=x*bits;
+            samples[y*width+x]=(byte)((rows[y*stride+bit/8]>>(8-bits-bit%8))&mask);
+        }
+        return samples;
+    }
+    /// <summary>
+    /// Replaces each index by its palette colour. An index past the end uses the last entry, as the
+    /// PDF format defines.
+    /// </summary>
+    private static byte[] ApplyPalette(byte[] indexes,byte[] colours,int channels)
+    {
+        var pixels=new byte[checked(indexes.Length*channels)];int last=colours.Length/channels-1;
+        for(int i=0;i<indexes.Length;i++)
+        {
+            int entry=Math.Min(indexes[i],last)*channels;
+            for(int channel=0;channel<channels;channel++)pixels[i*channels+channel]=colours[entry+channel];
+        }
+        return pixels;
     }
     /// <summary>
     /// Paeth predictor: picks the neighbour closest to left+up−upLeft, preferring left, then up, on
